Connect can wait forever. If the server accepts the connection and drops it again before the next frame, the coroutine never ends, although the connection is gone. It should finish, with IsOpen false and Error null, since closing after a successful open is not an error. A connection that has closed must never be reported as open afterwards.

Calling Connect again on the same object is also unreliable: late events from the earlier connection can alter the new one's IsOpen, Error or messages. Each Connect should start clean, discarding unread messages from the previous connection and ignoring its late events.

The trouble starts with the loop at the end of Connect. It yields while isConnected is false and Error is null, so it assumes that an attempt always leaves one of two marks behind. OnOpen leaves the first by setting isConnected, and OnError or OnClose is meant to leave the second. But OnClose also sets isConnected back to false, so the first mark can vanish before the coroutine gets to look at it.

Take a server that completes the handshake and closes at once with code 1000 and an empty reason, all between two frames. OnOpen sets isConnected and IsOpen to true. OnClose then sees IsOpen true, skips the error text and clears both flags. On the next frame the loop tests not false and null equals null, which is true, and it stays true on every later frame. The caller is stuck in a wait for something that has already happened and ended.

The order inside OnOpen is a smaller version of the same weakness. It sets isConnected first and IsOpen second, on whatever thread the library uses. The polling side can leave the loop between those two writes and find IsOpen still false with no error. I know that WebSocketFacade waits on this coroutine and then checks Error and IsOpen, so that gap matters to a real caller even if it is narrow.

Both problems come from describing one thing, where the connection stands, with two booleans that are written separately. I want a single state with the values Closed, Connecting and Open. IsOpen becomes a question about that state, and the loop waits only while the state is Connecting and no error is recorded. In the example above the state goes Connecting, Open, Closed; on the next frame the first half of the condition is false and Connect ends, with IsOpen false and Error null.

I could patch the loop alone, for instance with an extra flag recording that the socket has ever opened. That would end the hang, but it would add a third boolean to keep in step with the other two and would leave the ordering gap in OnOpen. Recording an error for the quick close would also end the wait, but it would be wrong: the connection did open, and a normal close after opening records no error today. Callers that treat a non-null Error as a failure should not start seeing one here.

The state also lets me make the transitions strict. OnOpen currently sets its flags whatever came before, so an open notification handled after a close would leave IsOpen true on a dead socket. The two callbacks probably can overlap in the library when a close follows the handshake very quickly, and I would rather not depend on their order. OnOpen therefore moves only from Connecting to Open. If the close came first, the state is Closed, the error says the socket closed before opening, and the late open changes nothing.

The second half of the work is reuse of the object. Connect resets Error and the flags and puts a new socket in the field, but the handlers of the previous socket remain attached and write to the same members. A late close from the old socket during a new attempt finds IsOpen false and Error null, so it records a failure that belongs to the wrong connection and ends the new wait. A late message likewise lands in the shared queue, and anything unread from before is still there as well.

Every handler already receives the sender, and websocket-sharp passes the socket that raised the event. Comparing it with the socket field is enough to tell a current event from a stale one. Detaching the four handlers from the old socket is the obvious alternative, but it does not stop a callback that is already running when they are detached. The comparison does, provided the check and the write it permits cannot be separated by a reconnect.

That is why the check needs a lock, and why Connect has to take the same one while it replaces the socket, clears the error, enters Connecting and empties the queue. The queue is already the lock shared by OnData and the receiving side, so I use it for all of this instead of adding a second object and a lock order to respect. A stale callback either finishes before the reset, which wipes out what it wrote, or runs after it and sees that its sender is no longer the current socket.

The readers do not need the lock. IsOpen and Error each return one field, and volatile makes those reads see what the callbacks wrote. In OnClose the error is written before the state, so code that observes Closed can also see the reason. No library call that raises events happens under the lock: the connect runs on the thread pool after it is released, and Close calls the socket without holding it, so a close event delivered on another thread cannot deadlock against us.

Ordinary failures have to look the same as now. If the connect fails and the library closes with code 1006 and some reason, the present code sets Error to "Closed before opening: 1006" followed by that reason, and the new code builds the same text because the state is still Connecting. An error that arrives first is still kept, since the close only fills an empty one. An error raised while the socket is open is recorded and leaves IsOpen alone, as before. A repeated close after a normal one, should it ever occur, no longer counts as a failed open.

Emptying the queue belongs in Connect and not in OnClose. WebSocketFacade drains RecvBytes in a loop and checks IsOpen as well, so messages that arrived just before a close must remain readable afterwards. Dropping them at the next Connect is the visible change: someone who reconnects without reading first loses the leftovers, which is the point of starting clean. An earlier socket that the caller never closed is still not closed for them; its events are merely ignored.

Tests should pin down the sequences, not the timing. Open then close before the coroutine is advanced must end Connect with no error and IsOpen false. Close then open must leave IsOpen false with the error kept. After a second Connect, an open, message, error or close from the first socket must change nothing, and a message queued before it must not come back. One plain failed connect should check that the error text is the same.

@@ -1,9 +1,10 @@
 /*
  * Wraps a websocket-sharp client for use from Unity coroutines. Connect attaches the handlers,
- * starts the connection on the thread pool and then yields every frame until the open callback
- * sets isConnected or an error is recorded. Messages are queued by the library's callback and
+ * starts the connection on the thread pool and then yields every frame until the socket has
+ * opened or closed or an error is recorded. Messages are queued by the library's callback and
  * taken one at a time by polling RecvBytes or RecvString. IsOpen and Error are written from the
- * callbacks and read by the polling side.
+ * callbacks and read by the polling side. Callbacks of a socket that a later Connect has replaced
+ * are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,18 +16,28 @@
 {
     public class MyWebSocket
     {
-        public bool IsOpen { get; private set; }
+        private enum ConnectionState
+        {
+            Closed,
+            Connecting,
+            Open
+        }
+
+        public bool IsOpen => this.state == ConnectionState.Open;
 
         private System.Uri uri;
 
         /// <summary>
         /// Filled by OnData and emptied by Recv; both lock it because the callback and the polling
-        /// code may run on different threads.
+        /// code may run on different threads. The same lock covers replacing the socket and every
+        /// write to state and error, so a callback cannot act on a socket that is being replaced.
         /// </summary>
         private readonly Queue<byte[]> messages = new Queue<byte[]>();
         private WebSocketSharp.WebSocket socket;
 
-        private bool isConnected = false;
+        // Written under the lock, read without it.
+        private volatile ConnectionState state = ConnectionState.Closed;
+        private volatile string error;
 
         public void SendString(string str)
         {
@@ -52,19 +63,23 @@
 
         /// <summary>
         /// State is reset and all handlers are attached before the connect starts, so no callback
-        /// is missed. The coroutine ends when OnOpen sets isConnected or when OnError or OnClose
-        /// sets Error.
+        /// is missed. The coroutine ends when OnOpen or OnClose moves the state on from Connecting,
+        /// even if both ran since the last frame, or when OnError sets the error.
         /// </summary>
         public IEnumerator Connect(System.Uri newUri)
         {   
             this.uri = newUri;
-            this.Error = null;
-            this.isConnected = false;
-            this.IsOpen = false;
-            this.socket = new WebSocketSharp.WebSocket(this.uri.ToString())
+            lock (this.messages)
             {
-                Origin = "ws://standalone"
-            };
+                // Nothing of the previous connection may show up in the new one.
+                this.messages.Clear();
+                this.error = null;
+                this.state = ConnectionState.Connecting;
+                this.socket = new WebSocketSharp.WebSocket(this.uri.ToString())
+                {
+                    Origin = "ws://standalone"
+                };
+            }
 
             this.socket.OnMessage += this.OnData;
             this.socket.OnOpen += this.OnOpen;
@@ -75,7 +90,7 @@
             // thread pool instead.
             System.Threading.Tasks.Task.Run(this.socket.Connect);
 
-            while (!this.isConnected && this.Error == null)
+            while (this.state == ConnectionState.Connecting && this.error == null)
             {
                 yield return null;
             }
@@ -105,7 +120,7 @@
             this.socket.Close();
         }
 
-        public string Error { get; private set; }
+        public string Error => this.error;
 
         // websocket //
 
@@ -113,30 +128,56 @@
         {
             lock (messages)
             {
-                messages.Enqueue(e.RawData);
+                if (sender == this.socket)
+                {
+                    messages.Enqueue(e.RawData);
+                }
             }
         }
 
         private void OnOpen(object sender, System.EventArgs e)
         {
-            this.isConnected = true;
-            this.IsOpen = true;
+            lock (this.messages)
+            {
+                // A socket that has already closed must not turn open again.
+                if (sender == this.socket && this.state == ConnectionState.Connecting)
+                {
+                    this.state = ConnectionState.Open;
+                }
+            }
         }
 
-        private void OnError(object sender, WebSocketErrorEventArgs e) => this.Error = e.Message;
+        private void OnError(object sender, WebSocketErrorEventArgs e)
+        {
+            lock (this.messages)
+            {
+                if (sender == this.socket)
+                {
+                    this.error = e.Message;
+                }
+            }
+        }
 
         private void OnClose(object sender, WebSocketSharp.CloseEventArgs args)
         {
-            // websocket-sharp reports a failed connect only by closing, so a close before the open
-            // is the error that ends Connect's wait.
-            if (!this.IsOpen && this.Error == null)
+            lock (this.messages)
             {
-                this.Error = $"Closed before opening: {args.Code} {args.Reason}";
+                if (sender != this.socket)
+                {
+                    return;
+                }
+
+                // websocket-sharp reports a failed connect only by closing, so a close before the
+                // open is the error that ends Connect's wait.
+                if (this.state == ConnectionState.Connecting && this.error == null)
+                {
+                    this.error = $"Closed before opening: {args.Code} {args.Reason}";
+                }
+
+                // Leaving Open is what lets a polling loop notice that the socket closed. The error
+                // is written first, so whoever sees Closed can also see the reason.
+                this.state = ConnectionState.Closed;
             }
-
-            // Clearing IsOpen is what lets a polling loop notice that the socket closed.
-            this.isConnected = false;
-            this.IsOpen = false;
         }
     }
 }
